Projects and departments that have no description appear in their pick lists as the code followed by a run of meaningless trailing blanks. Such an entry should read as just its code, so the text is clean wherever it is displayed or compared. Entries that have a description must look exactly as they do now.

GetProjects and GetDepartments both build their Description text in one expression: the code, then enough spaces to reach longestLength, then row[1]. The spaces exist only to line up the descriptions in a column, yet they are added whether or not anything follows them. A NULL description concatenates as an empty string and a blank one adds only more whitespace, so in both cases the padding becomes the tail of the entry.

Take a longest code of 4 characters, which makes longestLength 9. Project P1 with a NULL Description now yields "P1" plus 7 spaces, a 9-character string that looks like "P1" but does not equal it. It should yield exactly "P1". With the description "Site works", P1 yields "P1", 7 spaces and "Site works", and that has to stay the same to the character.

I start from the code as text and add padding and description only when the description has something other than whitespace in it. Trimming the finished string would be shorter, but it would also strip trailing blanks from real descriptions and from the code itself, which is a wider change than I want. For the same reason the trimmed value serves only for the test, and row[1] is still appended untouched. PadRight to longestLength gives the same spaces as the present arithmetic and reads more easily. The width calculation stays as it is, so a long code without a description still counts towards the column and the other entries do not shift.

The first column keeps row[0], so the value behind each entry is unaffected. Only the text of undescribed entries changes, and anything that matches on the padded form would notice; I think that is unlikely, but it is worth checking. The summary on GetProjects needs a sentence for this case, and the departments get the same treatment. Tests should pin NULL, empty and whitespace-only descriptions giving the bare code, and a described entry keeping its 7 spaces in the example above.

@@ -75,6 +75,7 @@
 		/// The first row has a DBNull ProjNo so that a caller can pick "no project". Description is
 		/// the code padded to the longest code's length plus five, followed by the description.
 		/// With a longest code of 4 characters, P1 gets 7 spaces before its text.
+		/// When the description is NULL or blank, the text is the code alone, without padding.
 		/// </summary>
 		public override DataTable GetProjects()
 		{
@@ -101,10 +102,12 @@
 			longestLength += 5;
 			foreach (DataRow row in projTable.Rows)
 			{
-				table.Rows.Add(new object[] {
-										  row[0],
-										  row[0] + new string(' ', longestLength - row[0].ToString().Length) + row[1]
-									  });
+				string text = row[0].ToString();
+				if (row[1].ToString().Trim().Length > 0)
+				{
+					text = text.PadRight(longestLength) + row[1];
+				}
+				table.Rows.Add(new object[] { row[0], text });
 			}
 			return table;
 		}
@@ -137,10 +140,12 @@
 			longestLength += 5;
 			foreach (DataRow row in deptTable.Rows)
 			{
-				table.Rows.Add(new object[] {
-										  row[0],
-										  row[0] + new string(' ', longestLength - row[0].ToString().Length) + row[1]
-									  });
+				string text = row[0].ToString();
+				if (row[1].ToString().Trim().Length > 0)
+				{
+					text = text.PadRight(longestLength) + row[1];
+				}
+				table.Rows.Add(new object[] { row[0], text });
 			}
 
 			return table;
